The delete-save button lets several confirmation chains run at once. A second click while a panel is open stacks another panel on top. The panels then get out of step, because the component only remembers the newest one. Disabling the button is also incomplete: it detaches only the first step. A final "delete" panel that is still waiting to appear will pop up anyway, and any open panel stays on screen with nothing behind it.

The button should run one flow at a time. Turning the flow down should let it start again. Disabling the button should fully abandon the flow.

Today every call to `OnPointerClick` builds the first decision panel through `UIManager.ShowDecision`, stores it in `view` and subscribes `BtnDeleteSave` to its `onConfirm`. Nothing checks whether a flow is already running. Each step method relies on `view` holding "the panel I came from": it calls `view.ClosePanel()`, unsubscribes its own handler and overwrites `view` with the next panel. With two flows alive, that assumption breaks.

Take a concrete double click. The first click opens panel A with `BtnDeleteSave` attached, and `view` is A. The second click opens panel B, also with `BtnDeleteSave` attached, and `view` becomes B. If the player confirms on A, `BtnDeleteSave` closes B instead of A. It unsubscribes from B, opens the warning panel and stores that in `view`. Panel A is left on screen with a live handler, and B has vanished although the player never touched it. A later confirm on A runs `BtnDeleteSave` again, this time closing the warning panel. The three-step confirmation is supposed to make deletion deliberate, and that kind of scramble undermines it.

The second gap is `OnDisable`. It removes only `BtnDeleteSave`, and only from whatever `view` holds at that moment. If the player is on the warning panel, or in the one-second wait after it, disabling the object does nothing useful. `LeanTween.delayedCall(1, FinalPanel)` still fires. It opens the final panel and wires `DeleteForRealz` into its dismiss event, on a component that is supposed to be inactive. If the player is on any panel, that panel stays open. Its handlers either still point at this component or have been stripped, which leaves a dead button.

The first decision is where to put the guard. I want a `bool flowActive` that is set on the first click and makes later clicks return early. The alternative the code suggests is checking `if (view)` in `OnPointerClick`. That does not work. During the one-second wait `view` still refers to the closed warning panel, or is null after I clear it, so it cannot tell "no flow" from "waiting for the final panel". After the player presses No on the first panel, `view` still refers to that panel. A plain flag says exactly what is meant.

A flag that is only ever set would lock the button forever once the player turned the flow down. So the flag has to be cleared on every way out. The final panel already has one: `DismissPanel`, on its confirm event, is the "No" there because of the swapped labels. After it unsubscribes I clear `view` and `flowActive`. The first two panels currently have no exit handler at all, because pressing No on them fires their dismiss event and nothing in this class listens. I add a small handler subscribed to `OnDismiss` on those two panels. It removes `BtnDeleteSave`, `BtnSuperDeleteSave` and itself, clears `view` and resets the flag. This is the one new method, and it has the same `void()` shape as `DeleteForRealz`, which is already hooked to `OnDismiss`, so the event type accepts it.

The new handler does not call `ClosePanel`. Today a No on the first panel closes it without any help from this class. So the panel very probably closes itself on dismiss, though that still has to be checked. Closing it again could mean a double close.

The subscription order matters. `BtnDeleteSave` and `BtnSuperDeleteSave` call `view.ClosePanel()` before unsubscribing. If closing a panel ever raised `OnDismiss`, the new handler would run in the middle of the step: it would null `view`, and the next `view.onConfirm -=` line would throw. The existing final panel suggests closing does not raise dismiss, since otherwise `DismissPanel` would trigger `DeleteForRealz`. Still, it costs nothing to unsubscribe the dismiss handler before `ClosePanel` in those two steps. The original unsubscribe lines stay where they are.

For the delayed final panel, I keep the `LTDescr` that `LeanTween.delayedCall` returns in a field. `OnDisable` can then call `LeanTween.cancel` with its `uniqueId`. `FinalPanel` clears that field as its first line, so a finished call is never cancelled later. LeanTween reuses its descriptors, and the unique id guards against cancelling an unrelated tween that took over the slot. After `BtnSuperDeleteSave` closes the warning panel, I also set `view` to null. During the wait no panel is open, and `OnDisable` must not call `ClosePanel` on the already-closed warning panel.

`OnDisable` becomes the full abandon path. It clears the flag and cancels a pending final panel. If `view` still holds a live panel, it removes every handler this class can have attached there: the three confirm handlers and the two dismiss handlers. Removing a delegate that is not subscribed is harmless in C#, so I do not need to know which panel is current. It then closes that panel and drops the reference. The old behaviour of removing `BtnDeleteSave` is kept as part of that set.

`DeleteForRealz` needs two decisions. It already removes both handlers before calling `DeleteSaveCommand`. I also null `view` there, because the final panel is being dismissed and probably closes itself, and the object is probably disabled during the scene change that follows. I deliberately do not clear `flowActive` there. `SceneManager.LoadSceneAsync("DeleteSave")` is asynchronous, and a click before the scene switches should not start a fresh chain over a save that is being wiped. `DeleteSaveCommand` itself is static and public and stays untouched. `AssendReset` calls `SaveSystem.DeleteSave` directly, and the host registers the `DeleteSave` scene on its own, so neither depends on anything I change.

Now the two examples again under the new lines. With the double click, the first click sets `flowActive` and opens A. The second click sees the flag and returns, so exactly one `ShowDecision` call happens and confirming A behaves as before. Second example: the player confirms through to the warning panel, confirms that, and the object is disabled half a second into the wait. Today `FinalPanel` still runs and a deletion panel appears on an inactive component. With the change, `OnDisable` cancels the stored call, `FinalPanel` never runs, no panel is left open, and the next time the object is enabled a click starts a clean flow.

A third, smaller case: the player presses No on the first panel, then clicks again. Today this works, but it leaves `BtnDeleteSave` subscribed on the closed panel. With the change, the dismiss handler unsubscribes it, resets the flag, and the second click opens a new first panel as expected.

The comments need updating. The header gains a sentence on one flow at a time and on disabling abandoning it. The summary on `OnPointerClick`, which says each click opens a new panel, becomes false and is rewritten. The summary on `OnDisable`, which says only `BtnDeleteSave` is removed, is replaced. The `DeleteForRealz` summary gains the note that clicks stay ignored during the reload.

A test should check four things. Two clicks produce one panel. Dismissing the first or second panel lets a later click open a new first panel. Disabling during the one-second wait means `FinalPanel` never opens anything. Disabling while the final panel is open closes it without calling `DeleteSaveCommand`. It should also confirm that the normal path still reaches `DeleteSaveCommand` exactly once, through the final panel's dismiss event.

@@ -4,6 +4,9 @@
  * appears. On the final panel the labels are passed in swapped order: its confirm event only
  * closes it, while its dismiss event deletes. The single view field holds whichever panel is
  * current, and each step unsubscribes its handler from the old panel before replacing it.
+ * Only one flow runs at a time: clicks are ignored until it is turned down on the first or second
+ * panel, closed on the final one, or abandoned by disabling this object, which also cancels a
+ * final panel still waiting to appear and closes whichever panel is open.
  * DeleteSaveCommand resets the game state and reloads through a separate scene.
  */
 using UnityEngine;
@@ -17,20 +20,36 @@
 
     UIDecisionPanel view;
 
+    // Set by the first click and cleared when the flow is turned down or abandoned,
+    // so a second click cannot stack another chain of panels on top.
+    bool flowActive;
+
+    // The delayed call that opens the final panel, kept so it can be cancelled.
+    LTDescr finalPanelCall;
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Each click opens a new panel and subscribes BtnDeleteSave to that panel.
+    /// A click starts the flow by opening the first panel, unless a flow is already running, in
+    /// which case it does nothing. Dismissing either of the first two panels ends the flow, so the
+    /// next click starts it again.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (flowActive)
+        {
+            return;
+        }
+        flowActive = true;
+
         string msg1 = "<size=150%><b>" + LocalizationManager.GetTranslation("w_delete_msg_1_p1") + "</size></b>\n";
         string msg2 = LocalizationManager.GetTranslation("w_delete_msg_1_p2");
         view = UIManager.ShowDecision(msg1 + msg2, "sprites/trash", LocalizationManager.GetTranslation("w_no"), "#999999", LocalizationManager.GetTranslation("w_yes"), "#dd0000");
 
          view.onConfirm += BtnDeleteSave;
+         view.OnDismiss += CancelFlow;
 
     }
 
@@ -40,6 +59,7 @@
     {
         if (view)
         {
+            view.OnDismiss -= CancelFlow;
             view.ClosePanel();
             view.onConfirm -= BtnDeleteSave;
         }
@@ -50,6 +70,7 @@
        view = UIManager.ShowDecision(msg1 + msg2, "sprites/519791-101_Warning-512", LocalizationManager.GetTranslation("w_no"), "#999999", LocalizationManager.GetTranslation("w_delete_save"), "#dd0000");
 
          view.onConfirm += BtnSuperDeleteSave;
+         view.OnDismiss += CancelFlow;
     }
 
 
@@ -57,17 +78,22 @@
     {
         if (view)
         {
+            view.OnDismiss -= CancelFlow;
             view.ClosePanel();
             view.onConfirm -= BtnSuperDeleteSave;
         }
+        // No panel is open while waiting, so nothing is left in view to close on disable.
+        view = null;
         // The final panel is opened through LeanTween one second later, not immediately.
-        LeanTween.delayedCall(1, FinalPanel);
+        // The call is kept so that disabling this object can cancel it.
+        finalPanelCall = LeanTween.delayedCall(1, FinalPanel);
 
     }
 
 
     void FinalPanel()
     {
+        finalPanelCall = null;
        
 
        string msg1 = "<size=150%><b>" + LocalizationManager.GetTranslation("w_delete_msg_1_p1") + "</b></size>\n";
@@ -87,11 +113,28 @@
             view.OnDismiss -= DeleteForRealz;
             view.onConfirm -= DismissPanel;
         }       
+        view = null;
+        flowActive = false;
+    }
+
+    /// <summary>
+    /// Ends the flow when the first or second panel is dismissed, so a later click can start it again.
+    /// </summary>
+    void CancelFlow()
+    {
+        if (view)
+        {
+            view.onConfirm -= BtnDeleteSave;
+            view.onConfirm -= BtnSuperDeleteSave;
+            view.OnDismiss -= CancelFlow;
+        }
+        view = null;
+        flowActive = false;
     }
 
     /// <summary>
     /// Both handlers are removed before deleting, so this panel cannot start the deletion a second
-    /// time.
+    /// time. The flow stays marked as running, so further clicks are ignored while the scene loads.
     /// </summary>
     void DeleteForRealz()
     {
@@ -100,6 +143,7 @@
             view.OnDismiss -= DeleteForRealz;
             view.onConfirm -= DismissPanel;
         }       
+        view = null;
         DeleteSaveCommand();
     }
 
@@ -146,13 +190,26 @@
 
     }
     /// <summary>
-    /// Only BtnDeleteSave is removed here, and only from the panel currently held in view.
+    /// Disabling abandons the whole flow: a pending final panel is cancelled, every handler this
+    /// class may have attached is removed from the panel in view, and that panel is closed.
     /// </summary>
     public void OnDisable()
     {
+         flowActive = false;
+         if (finalPanelCall != null)
+         {
+             LeanTween.cancel(finalPanelCall.uniqueId);
+             finalPanelCall = null;
+         }
          if (view)
          {
              view.onConfirm -= BtnDeleteSave;
+             view.onConfirm -= BtnSuperDeleteSave;
+             view.onConfirm -= DismissPanel;
+             view.OnDismiss -= CancelFlow;
+             view.OnDismiss -= DeleteForRealz;
+             view.ClosePanel();
+             view = null;
          }   
     }
 
